A mesh can say whether a data set is bound per cell or per node, and it can report its cell and node counts, but nothing ties these together. Anyone filling or reading a values array has to work out its length by hand, and a binding code outside the two named ones slips silently into whichever branch comes last. The mesh should say how many values a given data set needs, whether an array length suits it, and which bindings an array length could belong to. Unknown codes should be refused clearly there. Existing queries must behave as they do now.

The mesh wrapper already exposes the three facts that decide how long a values array must be. GetValuesBinding gives the binding of a data set, GetNumCells gives the cell count and GetNumNodes gives the node count. What is missing is the rule that joins them: a PER_CELL set is measured against cells and a PER_NODE set against nodes. At present that rule lives only in the enum's names, so every piece of code that sizes an array has to restate it.

The restated rule is easy to get subtly wrong because of how the enum is produced. Its own comment says GetValuesBinding casts the raw integer, so a code other than 0 or 1 arrives as an unnamed enum value. The natural calling code is a conditional that tests for PER_CELL and treats everything else as PER_NODE, or the reverse. With such a conditional a code of 2 yields a plausible number and no hint that the binding was not understood.

Take a mesh with 12 cells and 20 nodes. If data set 1 has native code 1, GetValuesBinding(1) gives PER_NODE today, and the caller must then know to ask for GetNumNodes to reach 20. With the new query, GetValuesLayout(1) gives a result whose Binding is PER_NODE and whose NumValues is 20, and Accepts(20) is true while Accepts(12) is false. If the code were 2, GetValuesBinding would still return the unnamed value 2, whereas GetValuesLayout throws an InvalidOperationException that names the data set and the code.

This class is the right home for the rule. PbMesh2D and PbMesh3D both derive from PbMesh, and GetMesh in the scene node side hands out a PbMesh, so code that holds only the base type is a real case. The rule needs nothing specific to a dimension: a binding and two counts are enough. Putting it in each derived class would repeat it and leave base-typed callers without it.

I want the binding and the count to travel together, so the per-set query returns a small struct, ValuesLayout, with the set index, the binding and the number of values. A bare integer would answer the length question, but the caller almost always needs the binding as well in order to interpret the array, and would have to make a second query for it. The struct's fields are readonly and its constructor is internal, so code in other assemblies cannot pair a binding with a count of its own making.

That struct is a snapshot. The comment on GetNumCells says the count is not cached on the managed side, and I do not want the new type to look like a live view over the mesh. Its comment therefore states that the numbers are read once, when GetValuesLayout runs. Someone who changes the geometry afterwards has to ask again. Holding a reference back to the mesh would avoid that, but it would turn a plain value into something whose answers shift between two reads.

There is also a use for the count without any data set: a caller who is about to supply new values knows the binding it intends and wants the length. GetNumValuesForBinding covers that with a switch over the two named values. I deliberately avoid calling it GetNumValues. In C# the literal 0 converts implicitly to any enum, so GetNumValues(0), written by someone thinking of data set 0, would compile and quietly mean PER_CELL. The longer name makes that misreading much less likely.

The two failure cases deserve different exceptions. When the caller passes a bad binding to GetNumValuesForBinding, the argument itself is wrong, so an ArgumentOutOfRangeException naming binding fits. When the native side reports an unknown code for a data set, the caller never passed a binding at all, and complaining about an argument called binding would be misleading. So GetValuesLayout checks the code first, through a small private helper, and raises InvalidOperationException with the set index and the raw number.

The cost of that split is that the known bindings are spelled out both in the switch and in IsKnownBinding. I considered Enum.IsDefined for the check, but it would start accepting a newly added enum member before the switch had a count for it. With an explicit helper, a new member is refused until someone decides what it is measured against. If only the helper were extended, the switch would still throw, so no wrong number can come out.

The reverse question is the interesting one: given an array of some length, which binding could it have? For 12 cells and 20 nodes, length 12 can only be PER_CELL and length 20 only PER_NODE, while 15 fits neither. But a mesh may have as many cells as nodes, for example 20 of each on a closed quad surface, and then length 20 fits both. A query returning a single binding would have to pick one and hide the guess, so GetBindingsForCount returns an array with zero, one or two entries, PER_CELL first, and the choice stays with the caller.

A few boundaries follow from plain equality. An empty mesh with 0 cells and 0 nodes reports both bindings for length 0, which is consistent, since an empty array does satisfy either one. A negative length matches nothing as long as the native counts are not negative, so it gives an empty array and needs no special branch. Accepts is equally strict: an array longer than required is refused, because a surplus usually means that the length was computed against the wrong count.

None of the existing members needs to behave differently. GetValuesBinding keeps returning unnamed values for unknown codes, because callers may probably rely on receiving them, and making it throw would be a change nobody asked for here. The set index likewise reaches the native call through GetValuesBinding exactly as it does now. Only the comments grow: the enum's mentions that GetValuesLayout refuses unknown codes, the one on GetValuesBinding points to the new query, and GetNumNodes, which has no comment today, gains one beside GetNumCells.

One assumption still has to be checked against the native library: that a value means one entry per cell or node, so that a vector counts as a single value and not as three. The enum names and the integer counts suggest this strongly, and I phrase the comments in terms of values, not floats or bytes. If some sets turn out to be stored as flat components, the caller multiplies by the component count, and the rule itself still holds.

Tests should pin down the mapping with unequal counts, because equal ones would let swapped branches pass: with 12 cells and 20 nodes, code 0 must give 12 and code 1 must give 20. They should check that code 2 makes GetValuesLayout throw InvalidOperationException while GetValuesBinding still returns it, and that GetNumValuesForBinding throws ArgumentOutOfRangeException for the same code. For GetBindingsForCount, the four outcomes of neither, cell only, node only and both in order are worth one case each.

@@ -1,6 +1,7 @@
 /*
  * Root of the mesh wrapper chain. It creates the native mesh, exposes read-only queries that
- * forward to native calls, and defines the binding codes they return. CommonConstructor is the
+ * forward to native calls, and defines the binding codes they return. It also holds the rule that
+ * ties a binding to the number of values a data set needs. CommonConstructor is the
  * only place in this chain that calls PbMeshNew and owns the resulting handle; derived bool and
  * default constructors rely on it being called. Every query reads m_HandleContainer.Handle, so it
  * needs a wrapper whose handle has already been set.
@@ -20,12 +21,41 @@
 
     /// <summary>
     /// The values match the native integer codes. GetValuesBinding casts the raw integer, so any
-    /// code other than 0 or 1 appears as an unnamed enum value.
+    /// code other than 0 or 1 appears as an unnamed enum value. GetValuesLayout refuses such a code.
     /// </summary>
     public enum DataBindings {
             PER_CELL    = 0,
             PER_NODE    = 1,
     };
+
+    /// <summary>
+    /// The binding of one data set and the number of values it calls for. The numbers are read once,
+    /// when GetValuesLayout runs, and do not follow later changes to the mesh.
+    /// </summary>
+    public struct ValuesLayout {
+        private readonly int m_SetIndex;
+        private readonly DataBindings m_Binding;
+        private readonly int m_NumValues;
+
+        internal ValuesLayout(int set_index, DataBindings binding, int num_values) {
+            m_SetIndex = set_index;
+            m_Binding = binding;
+            m_NumValues = num_values;
+        }
+
+        public int SetIndex { get { return m_SetIndex; } }
+
+        public DataBindings Binding { get { return m_Binding; } }
+
+        public int NumValues { get { return m_NumValues; } }
+
+        /// <summary>
+        /// True only for an exact match; a length greater than needed is refused too.
+        /// </summary>
+        public bool Accepts(int num_values) {
+            return num_values == m_NumValues;
+        }
+    }
 
     #endregion
 
@@ -110,7 +140,7 @@
 
     /// <summary>
     /// set_index is passed to the native call unchecked; the returned int is cast to DataBindings,
-    /// for example 1 becomes PER_NODE.
+    /// for example 1 becomes PER_NODE. GetValuesLayout adds the number of values that goes with it.
     /// </summary>
     public unsafe DataBindings GetValuesBinding(int set_index) {
         IntPtr m_out_ptr = m_HandleContainer.Handle;
@@ -118,16 +148,66 @@
     }
 
     /// <summary>
-    /// Returns the native cell count directly, with no caching on the managed side.
+    /// Returns the native cell count directly, with no caching on the managed side. A PER_CELL data
+    /// set needs this many values.
     /// </summary>
     public unsafe int GetNumCells() {
         IntPtr m_out_ptr = m_HandleContainer.Handle;
         return LexerBase.PbMeshGetNumCells((global::PbMesh*)m_out_ptr.ToPointer());
     }
 
+    /// <summary>
+    /// Returns the native node count directly. A PER_NODE data set needs this many values.
+    /// </summary>
     public unsafe int GetNumNodes() {
         IntPtr m_out_ptr = m_HandleContainer.Handle;
         return LexerBase.PbMeshGetNumNodes((global::PbMesh*)m_out_ptr.ToPointer());
+    }
+
+    /// <summary>
+    /// Number of values this mesh needs under the given binding: the cell count for PER_CELL, the
+    /// node count for PER_NODE. Any other code has no count and is refused.
+    /// </summary>
+    public int GetNumValuesForBinding(DataBindings binding) {
+        switch (binding) {
+            case DataBindings.PER_CELL:
+                return GetNumCells();
+            case DataBindings.PER_NODE:
+                return GetNumNodes();
+            default:
+                throw new ArgumentOutOfRangeException("binding", binding, "No value count is defined for this binding.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the binding of a data set together with the number of values it needs. Throws when the
+    /// native code is neither PER_CELL nor PER_NODE.
+    /// </summary>
+    public ValuesLayout GetValuesLayout(int set_index) {
+        DataBindings binding = GetValuesBinding(set_index);
+        if (!IsKnownBinding(binding)) {
+            throw new InvalidOperationException("Data set " + set_index + " has the unknown binding code " + (int)binding + ".");
+        }
+        return new ValuesLayout(set_index, binding, GetNumValuesForBinding(binding));
+    }
+
+    /// <summary>
+    /// Lists the bindings an array of num_values could have on this mesh, PER_CELL first. The result
+    /// is empty when neither count matches and holds both when the mesh has as many cells as nodes.
+    /// </summary>
+    public DataBindings[] GetBindingsForCount(int num_values) {
+        bool per_cell = (num_values == GetNumCells());
+        bool per_node = (num_values == GetNumNodes());
+        if (per_cell && per_node) {
+            return new DataBindings[] { DataBindings.PER_CELL, DataBindings.PER_NODE };
+        }
+        if (per_cell) {
+            return new DataBindings[] { DataBindings.PER_CELL };
+        }
+        if (per_node) {
+            return new DataBindings[] { DataBindings.PER_NODE };
+        }
+        return new DataBindings[0];
     }
 
     /// <summary>
@@ -148,6 +228,13 @@
         base.CleanUpPreConstruction();
     }
 
+    /// <summary>
+    /// Keep in step with the switch in GetNumValuesForBinding when a binding is added.
+    /// </summary>
+    private static bool IsKnownBinding(DataBindings binding) {
+        return binding == DataBindings.PER_CELL || binding == DataBindings.PER_NODE;
+    }
+
     #endregion
 }
 }
